The ranking menu always builds fifty rows, each 105 units below the last, but the list stays pinned to the map anchor and nothing ever moves it. Only the rows that fit around the anchor can be seen, so most of the top fifty can never be reached. Rows without an entry also stay visible whenever fewer than fifty results exist. The list should scroll vertically with the mouse wheel, stopping at the first row and at the last filled row. Callers also need a way to say how many rows are filled, hiding and clearing the rest, and a way to bring a given row, such as the player's own rank, to the top.

Today Awake keeps the template in slot 0 of `listRankingItemBoxs` and creates clones for slots 1 to 49. It moves each clone down by `addYPos`, which is -105, under `itemListParent`. After login data is loaded, Start sets `itemListParent.transform.position` to `topLeft.position` and places the camera on the same anchor with a fixed local offset. Nothing moves either transform after that. The list is therefore 5145 local units tall but always shows the same window at its top. Every row also stays active no matter how many entries really exist.

I want the list to scroll while the camera stays where it is. The camera already has a careful fixed placement: it snaps to the anchor's world position, then adds a local offset. Scrolling by moving the camera would mean working out how the camera's parent space relates to the list's local space, and that is probably not one to one. Moving `itemListParent` is simpler. The scroll amount is measured in the list's own local units, which are the same units the rows are spaced in. Then `scrollOffset` equal to `RowHeight * i` puts row i exactly where the template sits at offset zero. To turn that local distance into a world shift I take `itemListParent.TransformPoint(new Vector3(0f, scrollOffset, 0f)) - itemListParent.position`. The difference does not depend on where the parent currently is, so I can add it to `topLeft.position` on every update and never build up drift. This replaces the plain assignment in Start. At offset zero the shift is zero, so the first placement is the same as it is now.

The row spacing becomes a constant, `RowHeight`, which Awake uses as `-RowHeight`. The clamp and the jump-to-row code then use the same number as the layout. I also update the Awake comment so it names that constant. Its figure of 5145 units for row 49 is still correct.

Scrolling goes through one private method, `SetScrollOffset`. It clamps the value to the range from 0 to `(shownRowCount - 1) * RowHeight`, using `Mathf.Max(0, …)` so the lower bound never goes negative, and applies the clamped value only once `listPlaced` is true. Start sets `listPlaced` after the login wait and then calls `SetScrollOffset(scrollOffset)`. If a caller fills the list or asks for a row before login data is ready, the value is stored, clamped, and applied when the list is first placed. It cannot end up placed somewhere that Start then overwrites.

Input comes from `Update` reading `Input.GetAxis("Mouse ScrollWheel")`. That axis is almost certainly still defined in the project's input settings, but this needs checking. With `ScrollSpeed` at 1050, one wheel notch, roughly 0.1 on that axis, moves one row. Turning the wheel up gives a positive value and reduces the offset, which moves back toward rank 1, as people expect. Update returns early until `listPlaced` is set, so input during login does nothing.

`ShowRankingRows(count)` clamps the count to 0 to `MaxTopRankingCount`. It activates the rows below the count, and it calls `ClearData` on the rows at or above the count before deactivating them, so stale entries cannot show up again later. This loop starts at 0, unlike `ClearRankingListData`, because the template in slot 0 is a real row once Awake has finished cloning. Hiding it afterwards does not affect the clones. At the end the method clamps the current offset again, because the maximum may have just gone down. `ScrollToRow(row)` is a thin wrapper that passes `row * RowHeight` to `SetScrollOffset`. It gives callers a way to show the player's own standing next to `myRankingItemBox` without knowing the spacing.

Some examples with their values. Today, with all fifty rows and any amount of wheel input, the list stays at `topLeft.position`, and rows deep in the list are never on screen. With the change and fifty shown rows, one notch down gives an offset of 105, so row 1 takes the template's place. The maximum offset is 49 × 105 = 5145, which puts row 49 at the top. If `ShowRankingRows(3)` is called, rows 3 to 49 are cleared and hidden and the maximum offset becomes 210. `ScrollToRow(10)` then asks for 1050, gets 210, and row 2 sits at the top. With a count of 0 every row is hidden, the maximum is 0, and the list stays on the anchor. A negative count is treated as 0.

The camera code in Start stays exactly as it is, and so do `ClearRankingListData`, the tutorial check and the static instance handling. No existing member is renamed. The only new public surface is the two methods callers use to fill and position the list.

A test should check four things. After Start, with zero offset, the parent's world position equals the anchor's position. `ScrollToRow` with a row past the shown count clamps to the last shown row. Lowering the shown count after scrolling deep pulls the offset back into range. And rows at or above the count end up inactive with their data cleared, while slot 0 stays active whenever the count is at least 1.

@@ -23,6 +23,13 @@
 	Transform topLeft;
 	Transform viewCamera;
 	Transform itemListParent;
+	// Vertical distance between two rows in the list's local space.
+	const float RowHeight = 105f;
+	// Scroll distance per unit of scroll-wheel axis; one wheel notch is roughly one row.
+	const float ScrollSpeed = 1050f;
+	int shownRowCount = MaxTopRankingCount;
+	float scrollOffset = 0f;
+	bool listPlaced = false;
 
 	void Awake() {
 		MenuAttackCastle.instance = this;
@@ -32,9 +39,9 @@
 		topLeft = panelTrans.Find("MapArea/LeftTop");
 		
 		Vector3 itemListPos = listRankingItemBox.transform.localPosition;
-		// Each clone sits 105 units below the previous one, so row 49 ends 5145 units below the
+		// Each clone sits RowHeight units below the previous one, so row 49 ends 5145 units below the
 		// template.
-		float addYPos = -105f;
+		float addYPos = -RowHeight;
 		listRankingItemBoxs[0] = listRankingItemBox;
 		for(int i=1; i < MaxTopRankingCount; i++) {			
 			GameObject newRankingItem = TG.Instantiate(listRankingItemBox.gameObject) as GameObject;
@@ -56,11 +63,38 @@
 			yield return null;
 		}
 
-		itemListParent.transform.position = topLeft.position;
+		listPlaced = true;
+		SetScrollOffset(scrollOffset);
 		viewCamera.transform.position = topLeft.position;
 		// The offset is added in local space after the camera is snapped to the anchor's world
 		// position.
 		viewCamera.transform.localPosition += new Vector3(140f,40f,0f);
+	}
+
+	void Update() {
+		if(!listPlaced) {
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f) {
+			SetScrollOffset(scrollOffset - wheel * ScrollSpeed);
+		}
+	}
+
+	public void ShowRankingRows(int count) {
+		shownRowCount = Mathf.Clamp(count, 0, MaxTopRankingCount);
+		for(int i=0; i < MaxTopRankingCount; i++) {
+			bool shown = i < shownRowCount;
+			if(!shown) {
+				listRankingItemBoxs[i].ClearData();
+			}
+			listRankingItemBoxs[i].gameObject.SetActive(shown);
+		}
+		SetScrollOffset(scrollOffset);
+	}
+
+	public void ScrollToRow(int row) {
+		SetScrollOffset(row * RowHeight);
 	}
 	
 	void ClearRankingListData() {
@@ -69,6 +103,16 @@
 		}
 	}
 
+	void SetScrollOffset(float offset) {
+		float maxOffset = Mathf.Max(0, shownRowCount - 1) * RowHeight;
+		scrollOffset = Mathf.Clamp(offset, 0f, maxOffset);
+		if(listPlaced) {
+			// Move the list up by scrollOffset of its own local units, measured from the anchor.
+			Vector3 shift = itemListParent.TransformPoint(new Vector3(0f, scrollOffset, 0f)) - itemListParent.position;
+			itemListParent.position = topLeft.position + shift;
+		}
+	}
+
 	void OnDestroy() {
 		MenuAttackCastle.instance = null;
 	}
